An influencer with updateImmiediately on sends a value to its receiver after every single SetInfluence or RemoveInfluence. When several influences change together, the receiver sees totals that nobody asked for, and the total is worked out once per call. Callers need a way to group changes: between HoldUpdates and ReleaseUpdates nothing should reach the receiver, and the last release should send at most one value, and only if something was changed. Groups must nest, and a release without a hold should throw. With updateImmiediately off, the value should still wait for UpdateIfDirty. Callers that never hold should notice no difference.

With updateImmiediately on, each change to the influences is handled completely on its own. SetInfluence stores the value, runs CalculateValue over the list and calls TotalValueReciever, and it does this both when it overwrites an existing entry and when it adds a new one. RemoveInfluence does the same after taking an entry out, and also when the caller has no entry. That is fine for one isolated change, but there is no way to say that three changes belong together.

The cost is twofold. The total is worked out once per call although only the last result matters, and the receiver is handed each total on the way. The second point is the worse one, because the receiver can be a property setter on a component. A half-finished total is then really applied, and anything the setter triggers runs for it.

A small example makes it concrete. Take a float influencer whose CalculateValue multiplies the entries, as FloatProductInfluencer probably does, with caller A at 0.5 and caller B at 1. The two are to swap, so A is set to 1 and B to 0.5. Under the present lines the first call pushes 1 and the second pushes 0.5. The total is 0.5 before and after, yet the receiver is told 1 in between. With both calls inside a hold, the list goes through the same two states, but CalculateValue runs once at the release and the receiver gets only 0.5.

The code already suggests a workaround: switch updateImmiediately off, make the changes, call UpdateIfDirty, and switch it on again. I do not want to build on that. The field is a public setting on an object that several behaviours share, so whoever switches it back on ends the grouping for everyone else, and may override an influencer that was meant to be deferred all along. It also cannot nest without each caller remembering the earlier value.

The dirty flag is a further reason. SetInfluence sets it to true first thing, and the immediate path pushes without ever clearing it; only UpdateIfDirty does that. So after any immediate push the flag is still true, and the workaround would push again even if the group changed nothing. I could clear the flag on every push, but it is protected, so subclasses may read it, and an influencer switched to deferred mode after an immediate push would then no longer recompute on its first UpdateIfDirty. I leave its meaning alone and keep a separate private flag, changedWhileHeld, that only speaks about the current hold.

For nesting I use a counter rather than a boolean. A helper that holds and releases around its own changes has to be usable from code that is already holding, and the inner release must not push. With holdCount, only the release that brings the count back to zero acts. If two unrelated behaviours hold at the same time, the push waits for the later of the two, which is the only reading under which neither sees its group broken open.

The four places that recompute after a change all carry the same block, so I route them through OnInfluencesChanged. It either records that something changed during a hold or, when updateImmiediately is on, pushes at once. The recompute and the delegate call themselves move into PushValue, which UpdateIfDirty and ReleaseUpdates share. Without a hold the order is what it is today: endValue is assigned first and the receiver is called after that, so an exception from the receiver leaves the same state behind as before.

UpdateIfDirty needs the hold in its condition as well. In deferred mode it would otherwise push in the middle of a group whenever somebody asks for the value, and both FloatProductInfluencer and LayeredInfluencer call it themselves. During a hold it now returns endValue, the last pushed value, and leaves dirty set so the work is not lost. When the last release comes and updateImmiediately is off, the release pushes nothing; the next UpdateIfDirty finds dirty still true and does it. That keeps the promise of deferred mode, that the receiver only hears something when UpdateIfDirty is called.

The mode is read at the release, not at the time of each change. If somebody flips updateImmiediately on while a hold is open, the final release pushes, which matches what the setting says at that moment. If they flip it off, the value waits for UpdateIfDirty. Remembering the mode per change would add state for a case that hardly matters, and the result would be harder to explain.

Removing a caller that has no entry deserves a thought, because today it still causes a recompute and a push of the current total. Somebody may rely on that as a way to refresh the receiver, so I keep it outside a hold, and inside one it counts as a change and leads to the single push at the end. The comment above that spot has to say so, and the summary of RemoveInfluence needs a sentence too, since it promises that the value is reset and during a hold that comes later.

In ReleaseUpdates I lower the count and clear changedWhileHeld before pushing. If the receiver throws, the influencer is then not stuck in a held state, and if the receiver changes an influence itself, that change is handled like any other immediate one. A release with no open hold throws an InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the count fall below zero would make a later hold ineffective. The opposite mistake, a hold that is never released, silences the receiver for good, so the summary of HoldUpdates tells callers to release in a finally block when their changes can throw.

I considered a method that takes all the changes as a delegate and holds around it. It cannot be left unbalanced, but it usually allocates a closure per call, which is unwelcome in code that may run every frame, and it cannot span two methods. A pair of plain calls is cheaper and such a wrapper can be built on it later. Existing callers such as InterpolateInfluence and AudioSourceInfluenceComponent only use SetInfluence and RemoveInfluence, whose signatures do not move, so they need no change.

Tests can use a small subclass that sums its entries and a receiver that records what it gets. They should pin down that two changes in a hold give exactly one recorded value, that an empty hold gives none even after earlier immediate pushes, that an inner release stays silent, and that an unmatched release throws. In deferred mode, UpdateIfDirty during the hold should record nothing and the first call after the release should record one value. A last case without any hold should confirm one push per SetInfluence, as now.

@@ -4,6 +4,9 @@
  * RemoveInfluence edit that list and, when updateImmiediately is on, recompute through the
  * subclass's CalculateValue and push the result at once. With it off they only mark the state
  * dirty, and UpdateIfDirty does the work later.
+ * Between HoldUpdates and ReleaseUpdates the list is still edited, but nothing is recomputed or
+ * pushed. The last release then catches up with a single push, or leaves the work to
+ * UpdateIfDirty when updateImmiediately is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 	private Reciever TotalValueReciever;
 
 	protected bool dirty;
+
+	// Number of open HoldUpdates calls. Nothing is pushed while this is above zero.
+	private int holdCount;
+	// Set when an influence was changed during the current hold. Unlike dirty, which stays set
+	// after an immediate push, this only speaks about the hold.
+	private bool changedWhileHeld;
 	
 
 	public Influencer(Reciever reciever, int initialInfluenceCapacity = 0){
@@ -48,17 +57,58 @@
 
 	private T endValue;
 	/// <summary>
-	/// Only recomputes when updates are deferred and something has changed; otherwise it returns
-	/// the last pushed value unchanged.
+	/// Only recomputes when updates are deferred, no hold is open and something has changed;
+	/// otherwise it returns the last pushed value unchanged.
 	/// </summary>
 	public T UpdateIfDirty(){
-		if (!updateImmiediately && dirty){
+		if (!updateImmiediately && dirty && holdCount == 0){
 			dirty = false;
 
-			endValue = CalculateValue(influences);
-			TotalValueReciever(endValue);
+			PushValue();
 		}
 		return endValue;
+	}
+
+	/// <summary>
+	/// Starts a group of changes. The receiver hears nothing until ReleaseUpdates has been called
+	/// once for every HoldUpdates, so release in a finally block if the changes can throw.
+	/// </summary>
+	public void HoldUpdates(){
+		++holdCount;
+	}
+
+	/// <summary>
+	/// Ends a group of changes. The last open hold pushes the new value once if anything was
+	/// changed; with updateImmiediately off that is left to UpdateIfDirty.
+	/// </summary>
+	public void ReleaseUpdates(){
+		if (holdCount == 0){
+			throw new InvalidOperationException("ReleaseUpdates was called without a matching HoldUpdates.");
+		}
+		--holdCount;
+		if (holdCount > 0 || !changedWhileHeld){
+			return;
+		}
+
+		// Reset before pushing, so that a throwing receiver does not leave the hold half open.
+		changedWhileHeld = false;
+		if (updateImmiediately){
+			PushValue();
+		}
+	}
+
+	private void OnInfluencesChanged(){
+		if (holdCount > 0){
+			changedWhileHeld = true;
+		}
+		else if (updateImmiediately){
+			PushValue();
+		}
+	}
+
+	private void PushValue(){
+		endValue = CalculateValue(influences);
+		TotalValueReciever(endValue);
 	}
 
 	public void SetInfluence(MonoBehaviour caller, T value){
@@ -73,25 +123,20 @@
 				influence.value = value;
 				influences[i] = influence;
 
-				if (updateImmiediately){
-					endValue = CalculateValue(influences);
-					TotalValueReciever(endValue);
-				}
+				OnInfluencesChanged();
 				return;
 			}
 		}
 		influences.Add (new Influence<T>(caller, value));
 
-		if (updateImmiediately){
-			endValue = CalculateValue(influences);
-			TotalValueReciever(endValue);
-		}
+		OnInfluencesChanged();
 	}
 
 	protected abstract T CalculateValue(List<Influence<T>> influences);
 	
 	/// <summary>
 	/// This function will tell this influencer to remove any reference to this particular caller and reset the value.
+	/// While updates are held, the value is not reset before the last hold is released.
 	/// </summary>
 	/// <param name="caller">Who are you.</param>
 	public void RemoveInfluence(MonoBehaviour caller){
@@ -101,19 +146,14 @@
 				if (influences[i].component == caller){
 					influences.RemoveAt(i);
 
-					if (updateImmiediately){
-						endValue = CalculateValue(influences);
-						TotalValueReciever(endValue);
-					}
+					OnInfluencesChanged();
 					return;
 				}
 			}
 
-			// A caller with no entry still triggers a recompute and a push of the current total.
-			if (updateImmiediately){
-				endValue = CalculateValue(influences);
-				TotalValueReciever(endValue);
-			}
+			// A caller with no entry still counts as a change, so the current total is recomputed
+			// and pushed, at once or when the last hold is released.
+			OnInfluencesChanged();
 		}
 	}
 
